A simple status cleanse can be configured with only one subtype, and it removes only effects of that subtype. A remedy meant to clear two or three ailments therefore needs a separate effect, with its own description line, for each one. One cleanse effect should be able to cover several subtypes, both in battle and on the quest map. Its description should name all of them, comma-separated, with the currently configured subtype first and no name repeated. Cleanses already set up with a single subtype must keep working and reading as they do now, without being reconfigured.

The limit sits in the data the effect carries. There is a single public field, SimpleStatusEffectType, and everything else compares against it or prints it. Its comment promises that every effect of that subtype is removed, so the cleanse is thorough within one subtype but has no way to reach a second. A designer who wants a remedy for two ailments has to set up two effects, and the player then probably reads two nearly identical lines.

Three spots depend on that one value. The battle trigger filters the victim's effects down to those reporting SIMPLE, casts them, and compares each subtype with the field inside the loop. The quest-map trigger makes the same decision with two nested conditions on each entry of a group. GetBaseDescription asks the text manager for the name of the one subtype and puts it into the #STATUS_EFFECT placeholder. All three have to agree on which subtypes are covered, otherwise the text promises something the effect does not do.

The tidiest data model would be a single list replacing the field. I reject that because SimpleStatusEffectType is public and configured, so saved assets probably hold a value under that name, and other code may read it. Unity does not turn a stored single enum value into a list on its own, so renaming or retyping the field would risk silently losing the configured subtype. Keeping the field as the main subtype and adding a list of further ones beside it leaves the stored data meaningful.

The new list, AdditionalSimpleStatusEffectTypes, starts as an empty list. For an asset saved before the field exists, Unity's deserialization should leave the initializer's value in place, so the effect resolves to its main subtype alone. That is what makes the extension compatible: nobody has to open and resave anything, and an effect with no extras cleanses precisely what it cleanses today.

Another option is a switch that cleanses every simple effect. It would be smaller, but it is too blunt: simple effects may well include beneficial ones, and a remedy should not strip those. An explicit list keeps the choice with whoever configures the effect. It also lets the description name what is covered, which a catch-all switch could not do without a new localized text.

Since three places need the same set, I want one method to work it out. GetCleansedTypes starts with the main subtype and appends each additional one that is not already present. The order is therefore stable, and repeats vanish, including the easy mistake of listing the main subtype again among the extras. Removal would not care about a duplicate, but the description would print the same name twice, so the deduplication earns its place there.

The matching rule also deserves one home. At present the battle path and the quest-map path each spell out the SIMPLE check and the subtype comparison in their own way, and teaching both about a list would double the chance that they drift apart. IsCleansed checks that the entry reports SIMPLE first and only then casts it and looks its subtype up. The order matters, because other kinds of status effect have to be turned away before the cast is attempted.

In battle this lets the whole decision move into the Where filter, so the loop body is just the removal. I keep the Cast and the ToList. The cast means RemoveStatusEffect still receives a SimpleStatusEffect as it does now, and the snapshot still protects the loop from changes to the character's own list. The comment there has to change as well, since the SIMPLE check it describes now lives in the helper. An entry that claims to be SIMPLE without being a SimpleStatusEffect still fails loudly rather than being skipped.

Take a victim carrying two poison effects and one blindness effect, with poison as the main subtype and blindness wanted too. Under the present lines all three pass the SIMPLE filter, the two poison entries match the field and go, and the blindness stays; there is nowhere to state that it should go. With blindness in the additional list, the resolved set holds both subtypes, all three entries pass the filter, and each is removed. With the list left empty, the set holds poison alone and the result is the present one.

The quest map follows the same rule, with one consequence worth checking. A group holding one poison and one blindness entry currently keeps the blindness, so its count is 1 and the group stays. With both subtypes covered, both entries go, the count reaches 0, and the existing check below the loop drops the group. That check needs no change: it looks at what remains in the group, not at why entries left, and a group still holding something else survives.

For the description, I join the resolved names with a comma and a space and pass the result to the same placeholder. If the localized names are Poison and Blindness, the placeholder currently receives Poison, and with the extra configured it receives "Poison, Blindness". With a single subtype the join has nothing to separate, so the text is just that name, as now. A localized "and" before the last name would read better, but it needs a new text entry, and I do not want this to depend on one. Whether the template's wording suits several names in every language still has to be checked.

Each trigger resolves the set once before its outer loop instead of per victim or per group, since the configuration cannot sensibly differ between them. I do not store the resolved set on the object: both fields are public and may be edited in the inspector, so a stored copy could go stale, while building a short list per trigger is cheap.

Tests should pin down the compatible case first: an empty additional list removes only the main subtype and describes it with its plain name. Next come two subtypes in battle with a third simple subtype and a non-simple effect present, where only the two covered ones leave. On the quest map, one group that becomes empty should disappear while a mixed one stays with its uncovered entry. Finally, repeating the main subtype among the extras should yield its name once, with the main subtype leading the list.

@@ -1,9 +1,10 @@
 /*
- * Removes simple status effects of one configured subtype. In battle, it strips matching SIMPLE
- * status effects from each distinct character on the target tiles. On the quest map, it removes
- * matching entries from each of the character's quest-map status groups and drops any group left
- * empty. The caster-less trigger forwards to the battle version with a null caster, which that
- * version never reads. The description inserts the subtype's name into a localized template.
+ * Removes simple status effects of one or more configured subtypes: a main subtype, and any
+ * additional ones listed next to it. In battle, it strips matching SIMPLE status effects from each
+ * distinct character on the target tiles. On the quest map, it removes matching entries from each
+ * of the character's quest-map status groups and drops any group left empty. The caster-less
+ * trigger forwards to the battle version with a null caster, which that version never reads. The
+ * description inserts the names of all cleansed subtypes into a localized template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,20 @@
 public class SimpleStatusCleanseEffect : BaseEffect
 {
     /// <summary>
-    /// Every status effect of this subtype is removed, not just one.
+    /// The main subtype. Every status effect of this subtype is removed, not just one.
     /// </summary>
     public SimpleStatusEffect.SimpleStatusEffectTypes SimpleStatusEffectType;
+
+    /// <summary>
+    /// Further subtypes that are removed as completely as the main one. If this is left empty, only
+    /// the main subtype is cleansed. Repeated entries make no difference.
+    /// </summary>
+    public List<SimpleStatusEffect.SimpleStatusEffectTypes> AdditionalSimpleStatusEffectTypes = new();
+
+    /// <summary>
+    /// Stands between the subtype names when the description has to list more than one.
+    /// </summary>
+    private const string SubtypeNameSeparator = ", ";
 
     public override string GetEffectDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
@@ -34,7 +46,9 @@
 
     public string GetBaseDescription(TextManager textManager)
     {
-        var statusEffect = new VariableReplacer("#STATUS_EFFECT", textManager.GetSimpleStatusTypeDescription(SimpleStatusEffectType, null));
+        // The main subtype is named first. A single subtype yields just its name, without a separator.
+        var subtypeNames = GetCleansedTypes().Select(type => textManager.GetSimpleStatusTypeDescription(type, null));
+        var statusEffect = new VariableReplacer("#STATUS_EFFECT", string.Join(SubtypeNameSeparator, subtypeNames));
         return textManager.GetTextByID("SIMPLE_STATUS_CLEANSE_EFFECT_DESCR", new() { statusEffect });
     }
 
@@ -45,6 +59,8 @@
 
     public override void TriggerEffect(BattleCharacter Caster, List<BattleMapTile> targets, BattleCharacter.AttackResults attackResult = BattleCharacter.AttackResults.HIT, bool potion = false)
     {
+        // Resolved once, because the same subtypes apply to every victim.
+        var cleansedTypes = GetCleansedTypes();
         List<BattleCharacter> battleCharacters = new();
         foreach (var tile in targets)
         {
@@ -52,15 +68,12 @@
             {
                 battleCharacters.Add(tile.GetBattleCharacter());
                 BattleCharacter victim = tile.GetBattleCharacter();
-                // The Where filter runs before Cast, so only entries reporting SIMPLE are cast to
-                // SimpleStatusEffect. ToList takes a snapshot, so RemoveStatusEffect can change
-                // the character's list while the loop runs.
-                foreach (SimpleStatusEffect effect in victim.GetStatusEffects().Where(statusEffect => statusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE).Cast<SimpleStatusEffect>().ToList())
+                // IsCleansed only accepts entries reporting SIMPLE and runs before Cast, so nothing
+                // else is cast to SimpleStatusEffect. ToList takes a snapshot, so RemoveStatusEffect
+                // can change the character's list while the loop runs.
+                foreach (SimpleStatusEffect effect in victim.GetStatusEffects().Where(statusEffect => IsCleansed(statusEffect, cleansedTypes)).Cast<SimpleStatusEffect>().ToList())
                 {
-                    if (effect.SimpleStatusEffectType == this.SimpleStatusEffectType)
-                    {
-                        victim.RemoveStatusEffect(effect);
-                    }
+                    victim.RemoveStatusEffect(effect);
                 }
             }
         }
@@ -68,6 +81,8 @@
 
     public override void TriggerEffect(Character character, bool potion)
     {
+        // Resolved once, because the same subtypes apply to every group.
+        var cleansedTypes = GetCleansedTypes();
         List<QuestMapStatusEffect> statusEffectsToRemove = new();
         // The groups are copied first, so RemoveQuestMapStatusEffect can remove a group without
         // breaking this loop.
@@ -80,12 +95,9 @@
             effectsToRemove.AddRange(questMapStatusEffect.StatusEffects);
             foreach (var effect in effectsToRemove)
             {
-                if (effect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE)
+                if (IsCleansed(effect, cleansedTypes))
                 {
-                    if ((effect as SimpleStatusEffect).SimpleStatusEffectType == this.SimpleStatusEffectType)
-                    {
-                        questMapStatusEffect.StatusEffects.Remove(effect);
-                    }
+                    questMapStatusEffect.StatusEffects.Remove(effect);
                 }
             }
             // A group is dropped only when cleansing left it empty. Groups that still hold other
@@ -117,6 +129,36 @@
         return new();
     }
 
+    /// <summary>
+    /// Lists every subtype this effect removes: the main one first, then the additional ones in
+    /// their configured order. Each subtype appears only once, however often it is configured.
+    /// </summary>
+    private List<SimpleStatusEffect.SimpleStatusEffectTypes> GetCleansedTypes()
+    {
+        List<SimpleStatusEffect.SimpleStatusEffectTypes> cleansedTypes = new() { SimpleStatusEffectType };
+        foreach (var type in AdditionalSimpleStatusEffectTypes)
+        {
+            if (!cleansedTypes.Contains(type))
+            {
+                cleansedTypes.Add(type);
+            }
+        }
+        return cleansedTypes;
+    }
+
+    /// <summary>
+    /// Decides for battle and quest map alike whether a status effect is removed.
+    /// </summary>
+    private bool IsCleansed(StatusEffect effect, List<SimpleStatusEffect.SimpleStatusEffectTypes> cleansedTypes)
+    {
+        // Only entries reporting SIMPLE have a subtype, so the type is checked before the cast.
+        if (effect.GetStatusEffectType() != StatusEffect.StatusEffectTypes.SIMPLE)
+        {
+            return false;
+        }
+        return cleansedTypes.Contains(((SimpleStatusEffect)effect).SimpleStatusEffectType);
+    }
+
     public override bool HasDamagingEffect(bool onlyAllyRelevant)
     {
         return false;
